The rule for which level buttons are open, and which riddle a button starts on, is written out five times in `click`. There is one copy for each category, and each repeats its block size, progress value, save key and scene by hand. The same test is written a sixth time in the code that labels the buttons. Adding a category or changing a block size means editing several parallel copies that can quietly drift apart. The rule should be described once per category and be readable from outside, so the labels can ask it. Every button must behave exactly as it does today.

Today `click` is five `if` statements, one for each value of `kategoria`. Each one does the same three things. It compares `btnNmbr * size` against the category's progress plus `size`. It stores `btnNmbr * size - size + 1` under a PlayerPrefs key. Then it loads a scene. Only the numbers and strings differ: 25, `maxriddlenum`, "riddlenum" and "oneworders" for whoami; 10, `maxclasical`, "clasriddlenum" and "clasical"; 10, `maxsubst`, "substnum" and "substitution"; 5, `maxfamous`, "famous" and "famous"; 2, `maxcity`, "city" and "city". The starting riddle is even spelled differently in each branch, as `-24`, `-9`, `-4` and `-1`. That is the same formula hand-reduced, and a typo in any one of them would go unnoticed.

The header comment already admits the deeper problem. textCtrl labels the same buttons with the same test. I know it repeats the whole thing: it recomputes `btnCtrl.maxclasical` from `maxriddlenum / 2`, caps it at 168 and compares `textNmbr * 10 < btnCtrl.maxclasical + 10`, with a matching line for each other category. So the open/closed rule lives in two classes, in ten near-identical conditions. If someone ever changes the city block size in one and not the other, a button would show as open but refuse to load, or the reverse.

I want each category's rule stated once. The constant parts (name, block size, start key, scene) go into parallel static tables in the same order as the existing branches. The changing part, the progress value, goes into a small switch over `kategoria`. Its values are static fields that `Start` rewrites, so it cannot go into a readonly table.

On top of that I put three public static helpers. One returns the block size of the current category. One returns the first riddle of a given button. One says whether that button is open. They are static because the rule only depends on the static fields, and because textCtrl reaches those fields through the class name today, so it can reach the helpers the same way. `click` then shrinks to a lookup, one open check, one save, and one scene load.

I considered a small struct or class per category, holding size, key, scene and a delegate for progress. That reads nicely, but it is heavier than this file needs. It would also be the only such construct here. The existing fields are plain statics and the methods are plain. Parallel arrays plus a switch stay in the file's own style and are easy to extend: one more column entry in each array and one more `case`. I also considered a `Dictionary<string, int>` keyed by category name. That needs a new using. Four arrays of five entries gain nothing from hashing, so a linear scan in a private index helper is enough.

The clasical branch is the one that needs care. Today, whenever `kategoria` is "clasical", `click` first clamps `maxclasical` to 168. It does this before the open test, whether or not the block then opens. Only when the block opens does it save the clamped value under "maxclasical" before loading the scene.

In the new shape, the clamp moves into the progress switch, in the "clasical" case. `isOpen` always calls the progress switch for a known category, so the clamp still happens on every clasical click, open or not. I give 168 a named constant, since it now appears in the helper and in the comment. The extra "maxclasical" save stays in `click`, guarded by `kategoria == "clasical"`, and comes after the start key is written and before the scene loads. That is the same order as today.

Unknown categories need a definite answer. `PlayerPrefs.GetString` returns an empty string for a missing key, and nothing matches it today, so a click does nothing. In the new code, the index lookup returns -1 and `blockSize` returns 0. `isOpen` treats size 0 as closed, `progress` falls to its default of 0, and `click` returns early. Nothing is written and no scene loads, which matches the present behaviour. A null `kategoria`, for example before any `Start` has run, also lands in the switch's default and the lookup's -1, so it behaves the same way.

Two worked examples. First, whoami with `maxriddlenum` 30 and button 2. Today the first branch checks 50 < 55, stores 26 under "riddlenum" and loads "oneworders". With the new lines, `blockSize` is 25 and `progress` is 30. `isOpen(2)` evaluates 2*25 < 30+25, which is 50 < 55 and true. `firstRiddle(2)` is 2*25 - 25 + 1 = 26, stored under `startKeys[0]`, which is "riddlenum", and `scenes[0]` is "oneworders". With `maxriddlenum` at 25, both versions evaluate 50 < 50 and do nothing.

Second, clasical with `maxclasical` at 200 and button 17. Today the clamp sets it to 168 and 170 < 178 passes. The code saves 161 under "clasriddlenum", saves 168 under "maxclasical" and loads "clasical". With the new code, `progress` clamps to 168 and returns it. `isOpen(17)` checks 170 < 178 and passes. `firstRiddle(17)` gives 170 - 10 + 1 = 161. The same two saves happen in the same order and the same scene loads. Button 18 fails with 180 < 178 in both versions, but the field is clamped to 168 either way.

Odd inputs keep their odd results, which I want, because this is a restructuring and not a behaviour change. Button 0 in whoami today passes 0 < `maxriddlenum` + 25 and writes -24. The new code computes 0 < progress + 25 and `firstRiddle(0)` gives 0 - 25 + 1 = -24, the same value. I keep the inequality in the form `btnNmbr * size < progress + size` rather than rewriting it as `<=`, so it stays word for word comparable to textCtrl's copy.

Nothing outside this class has to change for this to work. The public static fields keep their names and types, so the test that reads `btnCtrl.maxriddlenum` and every textCtrl condition still compile and read the same values. `click` keeps its signature, so `levely.click(cislo)` behaves as before. `Start` is untouched. textCtrl can later switch its conditions to `btnCtrl.isOpen(textNmbr)`, but that is a separate step. Until then both copies agree because the numbers are unchanged. I update the header comment to say the test is now also offered through static helpers. I move the example comments that sat above the individual branches onto the helpers, where the arithmetic now lives.

A test should pin down each category at its boundary. For each of the five categories, take the progress value and check that the button whose first riddle equals it is open and the next button is closed. The start value written must be n*size - size + 1 under the right key. For clasical, a progress above 168 must be clamped even when the clicked button stays closed, and "maxclasical" must be written only when a block opens. An empty or unknown `kategoria` must write nothing. Scene loading itself is hard to assert outside a player. The pure helpers, however, can be checked directly by setting the static fields and `kategoria` and calling `isOpen` and `firstRiddle`.

@@ -4,7 +4,8 @@
  * a fixed size: 25 for whoami, 10 for clasical and substitution, 5 for famous and 2 for city.
  * Button n covers riddles n*size-size+1 to n*size. It opens only when that first riddle is no
  * higher than the category's progress. The static fields are shared with textCtrl, which labels
- * the same buttons with the same test.
+ * the same buttons with the same test. The rule is kept once per category in the tables below and
+ * is also offered through static helpers, so the labels can ask it instead of repeating it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,16 @@
     public static int maxclasical;
     public static int maxcity;
     public static int city;
+
+    // Block rules per category, all in the same order: block size, PlayerPrefs key that receives
+    // the first riddle of the chosen block, and the scene that plays it.
+    static readonly string[] categories = { "whoami", "clasical", "substitution", "famous", "city" };
+    static readonly int[] blockSizes = { 25, 10, 10, 5, 2 };
+    static readonly string[] startKeys = { "riddlenum", "clasriddlenum", "substnum", "famous", "city" };
+    static readonly string[] scenes = { "oneworders", "clasical", "substitution", "famous", "city" };
+    // With the cap at 168, button 17 passes (170 < 178) and button 18 fails (180 < 178),
+    // so at most 17 clasical blocks open.
+    const int maxClasicalCap = 168;
 
 	// Use this for initialization
 	void Start () {
@@ -84,50 +95,65 @@
 
     public void click(int btnNmbr) 
     { 
-        // Button 2 with maxriddlenum 30 gives 50 < 55 and starts at riddle 26; with maxriddlenum
-        // 25, 50 < 50 fails and nothing loads.
-        if(kategoria == "whoami" && btnNmbr*25 < maxriddlenum+25)
+        // isOpen applies the clasical cap before testing, whether or not the block opens.
+        int index = categoryIndex();
+        if (index < 0 || !isOpen(btnNmbr)) return;
+
+        PlayerPrefs.SetInt(startKeys[index], firstRiddle(btnNmbr));
+        // The capped value is saved so the clasical scene reads the same limit.
+        if (kategoria == "clasical") PlayerPrefs.SetInt("maxclasical", maxclasical);
+        SceneManager.LoadScene(scenes[index]);
+    }
+
+    // Position of the current category in the tables, or -1 for an unknown one.
+    static int categoryIndex()
+    {
+        for (int i = 0; i < categories.Length; i++)
         {
-            PlayerPrefs.SetInt("riddlenum", btnNmbr*25-24);
-            SceneManager.LoadScene("oneworders");
+            if (categories[i] == kategoria) return i;
+        }
+        return -1;
+    }
 
+    // Block size of the current category, or 0 when the category is unknown.
+    public static int blockSize()
+    {
+        int index = categoryIndex();
+        if (index < 0) return 0;
+        return blockSizes[index];
+    }
+
+    // Progress that decides which blocks are open. The clasical value is capped first.
+    public static int progress()
+    {
+        switch (kategoria)
+        {
+            case "whoami": return maxriddlenum;
+            case "clasical":
+                if (maxclasical > maxClasicalCap) maxclasical = maxClasicalCap;
+                return maxclasical;
+            case "substitution": return maxsubst;
+            case "famous": return maxfamous;
+            case "city": return maxcity;
+            default: return 0;
         }
+    }
 
-        if(kategoria == "clasical" )
-        {
-            // With the cap at 168, button 17 passes (170 < 178) and button 18 fails (180 < 178),
-            // so at most 17 blocks open.
-            if (maxclasical > 168) maxclasical = 168;
-            if(btnNmbr*10 < maxclasical+10)
-            {
-                PlayerPrefs.SetInt("clasriddlenum", btnNmbr * 10 - 9);
-                // The capped value is saved so the clasical scene reads the same limit.
-                PlayerPrefs.SetInt("maxclasical", maxclasical); 
-                SceneManager.LoadScene("clasical");
+    // First riddle of block btnNmbr, n*size-size+1: button 2 of whoami starts at 26.
+    public static int firstRiddle(int btnNmbr)
+    {
+        int size = blockSize();
+        return btnNmbr * size - size + 1;
+    }
 
-            }
-        } 
-
-        if(kategoria == "substitution" && btnNmbr*10 < maxsubst+10)
-        {
-            PlayerPrefs.SetInt("substnum", btnNmbr * 10 - 9);
-            SceneManager.LoadScene("substitution");
-        }
-
-        if (kategoria == "famous" && btnNmbr * 5 < maxfamous + 5)
-        {
-            PlayerPrefs.SetInt("famous", btnNmbr * 5 - 4);
-            SceneManager.LoadScene("famous");
-        }
-
-        // Button 3 opens only when maxcity is at least 5, starting at riddle 5.
-        if (kategoria == "city" && btnNmbr * 2 < maxcity + 2)
-        {
-            PlayerPrefs.SetInt("city", btnNmbr * 2 - 1);
-            SceneManager.LoadScene("city");
-        }
-
-
+    // Button 2 of whoami with maxriddlenum 30 gives 50 < 55 and opens; with maxriddlenum 25,
+    // 50 < 50 fails. Button 3 of city opens only when maxcity is at least 5, starting at riddle 5.
+    // Unknown categories open nothing.
+    public static bool isOpen(int btnNmbr)
+    {
+        int size = blockSize();
+        if (size == 0) return false;
+        return btnNmbr * size < progress() + size;
     }
 
 	// Update is called once per frame
